The colour-button test only tries the fourth button on level 0. A mistake in how any other button maps to its sprite, or in which button lights up, would go unnoticed. The same is true when a second colour replaces the first, or when the colour is set on a level other than the first. Every one of the five buttons should be checked, and so should a later choice overriding an earlier one on another level.

Today ColourButtonSetsTheBeamAndLightsItsButton is a single Fact. It loads level 0, presses "GGGame.SwitchColor4", and checks two things. The Laser on levels[0] must hold raySprites[3] as its sprite2D. Among colorButtons, only the fourth must be white. Buttons 2, 3 and 5 appear elsewhere in the tests, but only for sound, Close behaviour, or the "Blue ray" name. None of those checks the button-to-sprite mapping or the lit pattern. Nothing checks that pressing a second button unlights the first.

The two checks belong together. I move them into one helper, AssertColourOfButton(level, button). It compares the laser on levels[level] with raySprites[button - 1]. It compares the lit pattern with Enumerable.Range(1, 5).Select(b => b == button). That way the expected pattern follows from the button number instead of being a hand-written bool array for each case. Enumerable comes from System.Linq, which is already imported.

The Fact becomes a Theory with InlineData 1 through 5. Button 4 stays among the cases, so the old check is kept exactly: for 4 the helper expects raySprites[3] and the pattern false, false, false, true, false, the same as the old array. I prefer the Theory over five more Facts because it matches how EachLevelRollsWithinItsRange already runs one body over rows of data. The scene, as it is probably written, dispatches "GGGame.SwitchColor" plus the number, so SwitchColor1 should resolve the way SwitchColor2 to SwitchColor5 do. Button 1 is the Red default. Pressing it on a fresh level still has to set raySprites[0] and light only the first button, which is a real check even though the colour does not change.

I also add a Fact that browses right twice and loads, so level 2 is open. It then presses SwitchColor2 and then SwitchColor5, and asserts AssertColourOfButton(2, 5). The laser on levels[2] must hold raySprites[4], and only the fifth button may be white, with the second unlit again. This covers two gaps together: a button whose highlight is never cleared, and a colour that is written to levels[0] no matter which level is active. The Close test already shows that a colour chosen on level 1 reaches beam 1, so the active level is probably the target. That is what the new test assumes.

One edge case worth noting: xUnit builds a new scene per case, so the button colours start fresh each time. PlayerPrefs play no part in these tests, so the static state that other tests must reset does not matter here. As an example, today only button 4 on level 0 is covered. Under the new lines, button 1 expects raySprites[0] with the pattern true, false, false, false, false. Pressing 2 then 5 on level 2 expects raySprites[4] with false, false, false, false, true.

@@ -30,6 +30,14 @@
         // score of 1 or 2 passes.
         float figure = float.Parse(scene.game.valueLabel.text.TrimEnd('m'), CultureInfo.InvariantCulture);
         Assert.InRange(score, (int)(figure - 0.05f) / 100, (int)figure / 100);
+    }
+
+    // Colour button n, counted from 1, sets the beam of the given level to raySprites[n - 1] and is
+    // the only button lit white.
+    void AssertColourOfButton(int level, int button)
+    {
+        Assert.Same(scene.game.raySprites[button - 1], scene.game.levels[level].GetComponent<Laser>().laserSprite.sprite2D);
+        Assert.Equal(Enumerable.Range(1, 5).Select(b => b == button), scene.game.colorButtons.Select(b => b.color == Color.white));
     }
 
     [Fact]
@@ -101,13 +109,25 @@
         }
     }
 
-    [Fact]
-    public void ColourButtonSetsTheBeamAndLightsItsButton()
-    {
-        // The fourth button is index 3, Yellow.
-        Run("GGSelect.Load", "GGGame.SwitchColor4");
-        Assert.Same(scene.game.raySprites[3], scene.game.levels[0].GetComponent<Laser>().laserSprite.sprite2D);
-        Assert.Equal(new[] { false, false, false, true, false }, scene.game.colorButtons.Select(b => b.color == Color.white));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ColourButtonSetsTheBeamAndLightsItsButton(int button)
+    {
+        // Each button picks the sprite one index below its number; the fourth is index 3, Yellow.
+        Run("GGSelect.Load", "GGGame.SwitchColor" + button);
+        AssertColourOfButton(0, button);
+    }
+
+    [Fact]
+    public void LaterColourButtonReplacesTheEarlierOnTheOpenLevel()
+    {
+        // Browsing right twice opens level 2; the second choice sets its beam and unlights the first.
+        Run("GGSelect.SwitchRight", "GGSelect.SwitchRight", "GGSelect.Load", "GGGame.SwitchColor2", "GGGame.SwitchColor5");
+        AssertColourOfButton(2, 5);
     }
 
     [Fact]
